When the tenant list page has no tenant list to show, or none is selected yet, the middle of the page is only an italic message. It offers nothing to click, so the user has to find the separate Add List button in the action bar, which is a poor start on an empty system. Please let the user start a new tenant list directly from both of those message screens. It should open the same empty form and respect the same access right as the existing Add List button, which must keep working as it does now.

The page has two splash panels, noTenantGroupSplashPanel and noTenantGroupSelectedSplashPanel. Each is an NSingleVisiblePanel set to fill its area, and each receives exactly one child: a CH1Label with the "Italic" user class. The first label carries SR.NoTenantsInSystem, the second SR.SelectTenantListToContinueMessage. Neither panel has anything the user can act on, so both are dead ends in the largest part of the page.

The need is clearest in the empty system. The only useful step there is to create a list, and that action hangs on addButton alone, through the command that builds a TenantListDetailView with no arguments and pushes it. The message describes the situation but leaves the way out of it somewhere else on the page.

The second screen has the same gap in a milder form. The comment in the bindings says that the list-level add button depends only on access rights, while edit, duplicate and delete also need a selected group. So with nothing selected, adding is the one list action from that set that can still apply. Offering it beside the request to select a list is reasonable, and having the two screens behave alike is easier to learn than having only one of them carry a button.

I could move addButton into the splash, but a widget sits under one parent in the tree, and the existing button has to stay where users already find it. For the same reason the two splash panels cannot share one button. I therefore want two extra CImageSecondaryButton fields, noTenantGroupAddButton and noTenantGroupSelectedAddButton, created with ButtonActionType.Add and captioned with SR.AddList. Reusing that caption avoids a new resource text and tells the user it is the same action.

Another option is to make the label itself clickable. I reject it: a heading in italics does not look like a control, and it would need its own treatment for a user without the right to add. A button made by the same factory as the others probably brings its icon, style and disabled look with it.

Layout needs some care. As its name suggests, an NSingleVisiblePanel displays one child at a time, so putting the button next to the label as a second child would probably show only one of them. Both have to go into a single NStackPanel, and that stack becomes the only child of the splash panel. The stack runs top to bottom, is centred both ways, and leaves a spacing of 20 between message and button.

The button also gets a centred horizontal placement, since a vertical stack would otherwise tend to stretch it to the width of the message. The labels keep their present constructor settings, including the MiddleCenter text alignment, so the texts and their styling do not change. The message does move up slightly, because the centred block is now the label plus the button rather than the label alone.

The two panels are set up today by near-identical statements: create, fill, label, user class, add. Giving each its own stack and button would double that repetition, and the two screens could drift apart. One private method, CreateSplashPanel, which takes the label and the button and returns the finished panel, keeps them the same. I leave the construction of each label at the call site, where its text is easy to see.

For the click, I want one place that knows how to start a new list. The present lambda creates the view first and then hands PushView a function returning that instance. I keep exactly that order in OpenNewTenantListDetail and let all three buttons call it through their own Command. The page already has OpenTenantListDetail for the edit path, so a sibling for the add path fits. I do not chain several ClickOn calls on one command, because I would have to check what ClickOn returns before relying on it.

Access rights follow the existing pattern. addButton goes through BindWidgetEnabledToAccessRights with TenantActionType.Add, and both new buttons get the same call with the same action. Without it, a user who may not add lists would see a grey button in the bar and a live one in the middle of the page. I prefer disabled over hidden here, since that is how the existing button behaves. The panels remain the same fields with the same type, so whatever controls their visibility should carry the new buttons along with the message.

Take an administrator on an empty system. Under the present lines the splash panel contains one label with SR.NoTenantsInSystem, and clicking in the middle of the page does nothing. Under the new lines the panel contains one stack holding that label and an enabled button captioned SR.AddList, and clicking it pushes a TenantListDetailView built with no arguments, just as addButton does. If the right for TenantActionType.Add is missing, the button is still there but disabled, matching the one in the bar.

Now take a system with, say, three lists and none selected. Today the user gets the SR.SelectTenantListToContinueMessage label alone. Afterwards the same label has an add button beneath it, and once a list is picked the panel should give way to the list content as before. One thing still has to be checked: whether both splash panels can be visible at once when the system is empty. If they can, two messages already compete today, and two buttons would now do the same. I expect the list control keeps those states apart, but it deserves a look on screen.

For callers nothing changes. The menu creates this page with a parameterless constructor, and a test asserts that the tenant list menu yields a TenantView; both stay valid, since the constructor and the public members keep their signatures. The new buttons are private and exist only inside the splash panels.

A test should pin down that each splash panel has a single child containing both the message and a button, that clicking either button opens an empty list form, and that the button in the action bar still opens the same form. A second case with the add right withheld should find all three add buttons disabled. The centring and the spacing are better judged by eye, ideally in a narrow window where the longer message might wrap.

@@ -57,6 +57,13 @@
         private CH1Label noTenantGroupSelectedReminderLabel;
         private NSingleVisiblePanel noTenantGroupSelectedSplashPanel;
 
+        /// <summary>
+        /// Each splash panel has its own button for adding a list, because a widget can only have
+        /// one parent. Both do the same as addButton in the action bar.
+        /// </summary>
+        private CImageSecondaryButton noTenantGroupAddButton;
+        private CImageSecondaryButton noTenantGroupSelectedAddButton;
+
         public TenantView()
             : base(ViewNameHelper.CreateViewName(ViewTopSection.Configuration, ViewSubSection.TenantList))
         {
@@ -83,6 +90,10 @@
             // The list-level add button depends only on access rights. The list-level edit,
             // duplicate and delete buttons below also require a tenant group to be selected.
             tenantListControl.BindWidgetEnabledToAccessRights(addButton, TenantActionType.Add);
+            // The add buttons on the splash panels follow the same rule as the one in the action
+            // bar.
+            tenantListControl.BindWidgetEnabledToAccessRights(noTenantGroupAddButton, TenantActionType.Add);
+            tenantListControl.BindWidgetEnabledToAccessRights(noTenantGroupSelectedAddButton, TenantActionType.Add);
             // Editing a tenant requires a tenant selected in the table, not just a group.
             tenantListControl.BindWidgetEnabledToTenantSelected(editTenantButton, TenantActionType.Edit);
             tenantListControl.BindWidgetEnabledToTenantGroupSelected(addTenantButton, TenantActionType.Add);
@@ -101,13 +112,24 @@
 
         public void InitializeCommands()
         {
-            // Adding a list opens the detail view with no id.
-            Command(() =>
-            {
-                var view = new TenantListDetailView();
-                Navigation.PushView(() => view);
+            // A list can be added from the action bar and from both splash panels.
+            Command(() =>
+            {
+                OpenNewTenantListDetail();
             })
             .ClickOn(addButton);
+
+            Command(() =>
+            {
+                OpenNewTenantListDetail();
+            })
+            .ClickOn(noTenantGroupAddButton);
+
+            Command(() =>
+            {
+                OpenNewTenantListDetail();
+            })
+            .ClickOn(noTenantGroupSelectedAddButton);
 
             Command(() =>
             {
@@ -220,6 +242,16 @@
             Navigation.PushView(() => new TenantListDetailView(tenantListControl.SelectedTenantGroup.Id, false));
         }
 
+        /// <summary>
+        /// Shared by the add button in the action bar and the add buttons on the splash panels.
+        /// Adding a list opens the detail view with no id.
+        /// </summary>
+        private void OpenNewTenantListDetail()
+        {
+            var view = new TenantListDetailView();
+            Navigation.PushView(() => view);
+        }
+
         private void OpenTenantDetail()
         {
             // Shared by the edit-tenant button and a double-click on a table row.
@@ -325,24 +357,17 @@
             // area of the left column.
             leftColumnPanel.Add(noResultsFound, ENDockArea.Center);
 
-            noTenantGroupSplashPanel = new NSingleVisiblePanel();
-            noTenantGroupSplashPanel.HorizontalPlacement = ENHorizontalPlacement.Fill;
-            noTenantGroupSplashPanel.VerticalPlacement = ENVerticalPlacement.Fill;
-
+            // Splash Screen when there is no tenant list in the system
             noTenantGroupReminderLabel = new CH1Label(SR.NoTenantsInSystem) { HorizontalPlacement = ENHorizontalPlacement.Center, VerticalPlacement = ENVerticalPlacement.Center, TextAlignment = ENContentAlignment.MiddleCenter };
-            noTenantGroupReminderLabel.UserClass = "Italic";
-
+            noTenantGroupAddButton = CImageButton.CreateButton<CImageSecondaryButton>(ButtonActionType.Add);
+            noTenantGroupAddButton.Label.Text = SR.AddList;
+            noTenantGroupSplashPanel = CreateSplashPanel(noTenantGroupReminderLabel, noTenantGroupAddButton);
 
             // Splash Screen when no selection is made
-            noTenantGroupSelectedSplashPanel = new NSingleVisiblePanel();
-            noTenantGroupSelectedSplashPanel.HorizontalPlacement = ENHorizontalPlacement.Fill;
-            noTenantGroupSelectedSplashPanel.VerticalPlacement = ENVerticalPlacement.Fill;
-
             noTenantGroupSelectedReminderLabel = new CH1Label(SR.SelectTenantListToContinueMessage) { HorizontalPlacement = ENHorizontalPlacement.Center, VerticalPlacement = ENVerticalPlacement.Center, TextAlignment = ENContentAlignment.MiddleCenter };
-
-            noTenantGroupSelectedReminderLabel.UserClass = "Italic";
-            noTenantGroupSplashPanel.Add(noTenantGroupReminderLabel);
-            noTenantGroupSelectedSplashPanel.Add(noTenantGroupSelectedReminderLabel);
+            noTenantGroupSelectedAddButton = CImageButton.CreateButton<CImageSecondaryButton>(ButtonActionType.Add);
+            noTenantGroupSelectedAddButton.Label.Text = SR.AddList;
+            noTenantGroupSelectedSplashPanel = CreateSplashPanel(noTenantGroupSelectedReminderLabel, noTenantGroupSelectedAddButton);
 
             // Both bars dock at Top in the order they are added, so the action bar sits above the
             // grey bar.
@@ -355,6 +380,32 @@
             mainPanel.Add(noTenantGroupSelectedSplashPanel, ENDockArea.Center);
         }
 
+        /// <summary>
+        /// Builds a splash panel that fills its area and shows the message in the middle with the
+        /// action button under it. Both go into one stack panel, because the splash panel is meant
+        /// to display a single child.
+        /// </summary>
+        private NSingleVisiblePanel CreateSplashPanel(CH1Label messageLabel, CImageSecondaryButton actionButton)
+        {
+            messageLabel.UserClass = "Italic";
+            // Keeps the button from stretching to the width of the message.
+            actionButton.HorizontalPlacement = ENHorizontalPlacement.Center;
+
+            NStackPanel contentPanel = new NStackPanel();
+            contentPanel.Direction = ENHVDirection.TopToBottom;
+            contentPanel.VerticalSpacing = 20;
+            contentPanel.HorizontalPlacement = ENHorizontalPlacement.Center;
+            contentPanel.VerticalPlacement = ENVerticalPlacement.Center;
+            contentPanel.Add(messageLabel);
+            contentPanel.Add(actionButton);
+
+            NSingleVisiblePanel splashPanel = new NSingleVisiblePanel();
+            splashPanel.HorizontalPlacement = ENHorizontalPlacement.Fill;
+            splashPanel.VerticalPlacement = ENVerticalPlacement.Fill;
+            splashPanel.Add(contentPanel);
+            return splashPanel;
+        }
+
         private void InitializeTenantListControl()
         {
             // The control is built through CreateControl, and its double-click events are routed
